Copying a tick into a new TickData costs more than the copy itself: the constructor goes through a virtual call and a checked cast on an argument already known to be a tick. Live data copies each tick it stores, so make this cheaper, with identical resulting values.

The copy constructor hands its argument to Let, which is an override taking a BV. The static type TickData is therefore thrown away at the call, the call is dispatched virtually, and Let immediately casts the value back to TickData before it copies anything. For a handful of field moves that is pure overhead. It matters because the intraday trade code adds a new TickData(t) to its time and sales list as ticks arrive, so this runs for the whole session. The saving per tick is small and I have no measurement for it, but the work is plainly unnecessary.

I want both paths to end in one private, non-virtual CopyTick that takes a TickData. The constructor calls it directly, and Let keeps its cast and then calls it. Writing the assignments out in the constructor would also save the extra call, but it would leave two field lists to keep in step, and the present comment deliberately promises that the constructor and Let copy the same fields. Sharing the helper keeps that promise, and the comment only needs to say what now guarantees it.

Take a tick with time 34200, price 15000 and volume 3. Today new TickData(t) dispatches to Let, casts t, and stores 34200, 15000 and 3; afterwards it stores the same values with no dispatch and no cast. A null argument passes the cast today and fails with NullReferenceException on reading t._time; it still fails there. Let given some other kind of BV still throws InvalidCastException before any field is written.

One difference is possible in principle: a subclass overriding Let would no longer have its override run from this constructor. That is probably not something anyone relies on, though subclasses still have to be checked for. A test should pin that a copied tick matches its source, that calling SetTime on the copy leaves the source alone, and that Let rejects a foreign BV and leaves the target unchanged.

@@ -25,11 +25,12 @@
             _itaRelation = rel;
         }
         /// <summary>
-        /// Copies through Let, so it copies exactly the fields Let does.
+        /// Copies through CopyTick, as Let does, so both copy exactly the same fields. Runs for
+        /// every stored tick, so it avoids the virtual call and the cast that Let needs.
         /// </summary>
         public TickData(TickData t)
         {
-            Let(t);
+            CopyTick(t);
         }
 
         /// <summary>
@@ -47,7 +48,15 @@
         /// </summary>
         public override void Let(BV value)
         {
-            TickData t = (TickData)value;
+            CopyTick((TickData)value);
+        }
+
+        /// <summary>
+        /// The one list of copied fields, shared by Let and the copy constructor. Kept non-virtual
+        /// and typed to TickData so that copying a known tick needs no dispatch and no cast.
+        /// </summary>
+        void CopyTick(TickData t)
+        {
             this._time = t._time;
             this._price = t._price;
             this._volume = t._volume;
